Several controller tests promise more in their names and comments than their assertions check, so real regressions could slip through. The distant-sound test says the sound is logged once, but it only counts lines with the expected volume and pitch. The pool-split test never checks that the pool holds exactly twenty objects. The unknown-name test says slot zero comes back unmoved, but it only checks the prefab name. The effect test says an unknown effect emits nothing, but it checks before the coroutines have run any frames. Each test should enforce the claim it makes.

These are tests, so the bug lies in the assertions. Each one accepts outcomes that its own comment or name rules out, so it passes for the wrong reasons. I want each test to enforce its stated claim without loosening any check that exists now.

In the first test, the comment says the far sound "must be logged once by 1.02 s at volume 0.18 and pitch 0.55". The only assertion after the second Run is Logged("Sound boom volume 0.18 pitch 0.55") == 1. A second play of boom at other values would still pass, and so would a play that repeats after the clip ends. The earlier check, Logged("Sound boom") == 0, suggests Logged probably counts lines that contain the text. That means counting "Sound boom" on its own catches every play of that clip. I add that count equal to 1 next to the existing check. I also run the engine a further 1.5 s, past the end of the 1-second clip, and assert the count is still 1. Under the present lines, a log of "Sound boom volume 0.18 pitch 0.55" plus "Sound boom volume 1 pitch 1" passes. Under the new lines it fails on the general count.

The pool-split test counts how often each of "crate", "plank" and "brick" appears among the children of _ExplMiscEffects and compares the result to 7, 7, 6. If the pool made 21 objects, or added an object with another name, those three counts could still be 7, 7, 6 and the test would pass. The comment speaks of "Twenty slots over three prefabs". Asserting pooled.Length == 20 pins that total. Because 7 + 7 + 6 is 20, it also rules out any child with another name. I put the total check before the split check and state it in the comment.

The third test is named for "slot zero unmoved", but it only checks that the result is named "crate" and is not at (5, 5, 5). Any crate anywhere in the pool would pass, and so would one that was moved somewhere other than (5, 5, 5). I read the first child of _ExplMiscEffects and its position before calling AddObject with the unknown name. Enumerating the holder's transform with Cast<Transform>() is already how the file reads the pools, and First() comes from System.Linq, which the file already imports. I then assert that the result is that same instance and that its position equals the one recorded. I keep the NotEqual check as it is, so nothing gets looser. For example, suppose the controller returned the second crate, or nudged slot zero to (0, 1, 0). Today that passes; with the new checks it fails.

The effect test starts both coroutines and reads particles and the Emit count straight away, without ever calling Run or Frame. The claim that "the unknown effect must emit nothing" therefore only holds for the part of the coroutine that runs before its first yield. If the unknown-name path emitted a frame later, the test would never see it. I leave the particle checks where they are, because advancing time would move the particles away from (1, 2, 3) at velocity 4 along y. After the existing Emit assertion I run the engine 0.5 s and assert that Logged("Emit") is still 1. I also assert that GameObject.Find("no_such_effect(Clone)") returns null, since the file's own helper relies on effects being cloned under that naming.

I considered one risk. The smoke_puff system might have automatic emission that also writes "Emit" lines while the engine runs. The wind test calls system.Emit directly and relies on a known particle count, so the scene's systems probably do not emit on their own. Still, that is the one assumption in these new checks that depends on the engine.

I leave the wind and camera-shake tests alone. Their assertions already match their comments, and widening the change there would not serve this purpose. I also add no new helpers, because each new check uses only calls the file already makes or plain xUnit and Linq methods.

@@ -43,7 +43,13 @@
         Engine.Run(0.96f);
         Assert.Equal(0, Logged("Sound boom"));
         Engine.Run(0.06f);
+        // Exactly one line for boom is logged, and it is the one at the expected volume and pitch;
+        // a second play at other values must not slip past the specific check.
+        Assert.Equal(1, Logged("Sound boom"));
         Assert.Equal(1, Logged("Sound boom volume 0.18 pitch 0.55"));
+        // Nothing more is logged for it once the 1-second clip has had time to finish.
+        Engine.Run(1.5f);
+        Assert.Equal(1, Logged("Sound boom"));
     }
 
     [Fact]
@@ -53,6 +59,8 @@
         controller.maxObjects = 20;
         controller.Start();
         string[] pooled = GameObject.Find("_ExplMiscEffects").transform.Cast<Transform>().Select(t => t.name).ToArray();
+        // All twenty slots are made, and every one holds a registry prefab.
+        Assert.Equal(20, pooled.Length);
         // Twenty slots over three prefabs give 7, 7 and 6, so the remainder of 20 / 3 goes to the
         // earliest prefabs in the registry.
         Assert.Equal(new[] { 7, 7, 6 }, new[] { "crate", "plank", "brick" }.Select(n => pooled.Count(p => p == n)));
@@ -77,8 +85,13 @@
         controller.Start();
         // An unknown name hands back the first pooled object, a crate, and leaves it where it was
         // instead of moving it to the given point.
+        Transform slotZero = GameObject.Find("_ExplMiscEffects").transform.Cast<Transform>().First();
+        Vector3 slotZeroAt = slotZero.position;
         Transform first = controller.AddObject("nothing", new Vector3(5, 5, 5), Vector3.up);
         Assert.Equal("crate", first.name);
+        // It is the very first pooled object, not just any crate, and it stays exactly where it was.
+        Assert.Same(slotZero, first);
+        Assert.Equal(slotZeroAt, first.position);
         Assert.NotEqual(new Vector3(5, 5, 5), first.position);
         // Each request is for a known name, and must come back with that name, still parented
         // under _ExplMiscEffects and placed at the given point.
@@ -110,6 +123,11 @@
             Assert.Equal(new Vector3(1, 2, 3), p.position);
         });
         Assert.Equal(1, Logged("Emit"));
+        // Once both coroutines have had frames to run, the unknown effect still has emitted
+        // nothing and has no clone.
+        Engine.Run(0.5f);
+        Assert.Equal(1, Logged("Emit"));
+        Assert.Null(GameObject.Find("no_such_effect(Clone)"));
     }
 
     [Fact]
